An intermediate pole accepts any numbers at all. If the embedment depth is not less than the total length (for example, when length and depth are swapped while reading a record), the above-ground height becomes zero or negative. That value then flows silently into the wind-span calculation and into the report. The same happens with a non-positive moment, area, mass or aerodynamic coefficient, or a NaN. Inconsistent pole data should be rejected as soon as the pole is built from data, with a readable list of what is wrong. A report for an already inconsistent pole should visibly warn about it.

Today the class is a plain bag of settable properties plus two derived values. `H` is computed as `Hст - H1` on every read, and `f1` is `0.4*f`. The data constructor copies its nine arguments into the properties without looking at them. `WriteToPDF` prints them. The doc comment on `H` already admits the weak spot: it goes negative if the embedment depth exceeds the total length. Nothing downstream notices. As far as I know, the engine uses `pole.H` directly in `M_02 = Q_w02 * pole.H / 2` and passes it to `GetShoulder`, and it loops on `while (pole.Mст > M_r1)`. A negative height or a zero moment therefore produces a wrong but plausible-looking span rather than an error.

The data constructor is the natural gate. Its arguments come from a database row in the application and from literals in the example and tests. An argument-order slip there is easy to make, because `length` and `depth` are adjacent doubles. I want one routine that lists every problem with the current property values. I also want a throwing wrapper around it that the data constructor calls at its end. A caller that builds a pole and then changes properties can call the throwing method explicitly. The report also checks the list, so a pole made inconsistent after construction is at least flagged in the PDF.

I considered turning the auto-properties into properties with validating setters. That fails for the pair that matters most. `H1 < Hст` is a relation between two properties, so a setter check would depend on assignment order. It would make the default constructor and any caller that changes both values fragile. Checking the whole object at once avoids that. I also keep the default constructor unvalidated. Its values are fixed and consistent, and adding a throw there would only add a path that cannot fail.

The checks I use follow the physical meaning of each field. The name must not be empty or whitespace. `Mст`, `Hст`, `A`, `G1` and `Cx0` must be strictly positive. `H1` must not be negative. The derived `H` must be positive, which is exactly the embedment-versus-length condition. `f` and `β` must not be negative, because a zero deflection or zero pulsation factor is degenerate but still meaningful. Each condition is written as the negation of the valid range, for example `!(Mст > 0)` rather than `Mст <= 0`. That way a NaN, for which every comparison is false, is reported instead of slipping through.

The messages are in Russian, like the rest of the report. They reuse the report's own notation (`M_[ст]`, `H_[1]`, `C_[x0]` and so on), so a user can match a message to the printed line. The height message repeats the same subtraction the report prints, `H = H_[ст] - H_[1]`, with the actual numbers. The exception is an `ArgumentException` whose message names the pole's mark and then lists every problem, one per line. A record with two mistakes is then fixed in one pass, not two.

Take the defaults, 10.5 and 2.5. Today `H` is 8, and nothing changes under the new code: the problem list is empty, construction succeeds, and the report has no warning. Now take a row read with length 2.5 and depth 10.5. Today the constructor accepts it and `H` is −8. The report prints a height of −8 m, and the engine computes a negative `M_02`. With the change, the constructor throws. The message contains the line for `H` showing 2.5 − 10.5 = −8 m, with numbers in the current culture's format, and says the depth must be less than the total length.

`WriteToPDF` keeps every existing line and its order. After the `C_[x0]` block, it writes a warning header and one indented line per problem, but only when the list is non-empty. Valid poles produce exactly the same report as before. The comment on `H` needs to change, because "it goes negative" is no longer the whole story: the data constructor now rejects that case, and the other paths report it. I also note on the data constructor that it throws. `using System.Collections.Generic` is needed for the list.

Callers still compile unchanged. The example and test constructions pass consistent values: 10.5/2.5 and 10/2, with positive moment, area, mass and coefficients. They should keep working. The application's path, which builds the pole from a database row, will now throw on a bad row where it silently continued before. That is the intended difference, though how the window surfaces the exception still has to be checked. No property, constructor signature or printed line is renamed or removed.

Tests should pin down the following. The default and the sample "СВ95-3" poles produce an empty problem list. Swapped length and depth throw `ArgumentException` from the data constructor. NaN in the moment is reported. `Validate` throws after a property is set to make `H` non-positive. `WriteToPDF` on such a pole writes the warning lines instead of failing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MigraDocCore.DocumentObjectModel;
 
 namespace Mech
@@ -13,7 +14,8 @@
         public double H1 { get; set; } /// H_1 = 2.5 м - Глубина заделки стойки (по чертежу опоры).
         /// <summary>
         /// Derived on every read, so it follows later changes to Hст or H1. With the defaults, 10.5
-        /// - 2.5 = 8 m. It goes negative if the embedment depth exceeds the total length.
+        /// - 2.5 = 8 m. A zero or negative value (embedment depth not less than the total length)
+        /// is rejected by the data constructor and otherwise reported by Validate and WriteToPDF.
         /// </summary>
         public double H { get { return Hст - H1; } } /// H = H_[ст]-H_[1] = 10,5-2,5 = 8 м
         public double A { get; set; } /// A = 1,64 м²Площадь надземной части стойки с наветренной стороны
@@ -43,6 +45,7 @@
         }
 
         ///  Конструктор с данными
+        ///  Бросает ArgumentException, если параметры стойки некорректны (см. GetProblems)
         public Intermediate_pole(string name, double moment, double length, double depth, double area, double aboveground_weight, double flexure, double beta, double aerodynamic_coeff)
         {
             Name = name;
@@ -54,6 +57,47 @@
             f = flexure;
             β = beta;
             Cx0 = aerodynamic_coeff;
+
+            /// данные обычно приходят из базы или от пользователя, поэтому проверяем их сразу
+            Validate();
+        }
+
+        /// Список замечаний к параметрам стойки; пустой, если параметры согласованы.
+        /// Условия записаны как !(x > 0), чтобы NaN тоже считался ошибкой.
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (String.IsNullOrWhiteSpace(Name))
+                problems.Add("Не задана марка стойки.");
+            if (!(Mст > 0))
+                problems.Add(String.Format("M_[ст] = {0} Н∙м - расчетный изгибающий момент должен быть положительным.", Mст));
+            if (!(Hст > 0))
+                problems.Add(String.Format("H_[ст] = {0} м - общая длина стойки должна быть положительной.", Hст));
+            if (!(H1 >= 0))
+                problems.Add(String.Format("H_[1] = {0} м - глубина заделки не может быть отрицательной.", H1));
+            if (!(H > 0))
+                problems.Add(String.Format("H = {0} - {1} = {2} м - глубина заделки должна быть меньше общей длины стойки.", Hст, H1, H));
+            if (!(A > 0))
+                problems.Add(String.Format("A = {0} м² - площадь надземной части стойки должна быть положительной.", A));
+            if (!(G1 > 0))
+                problems.Add(String.Format("G_[1] = {0} кг - масса надземной части стойки должна быть положительной.", G1));
+            if (!(f >= 0))
+                problems.Add(String.Format("f = {0} м - прогиб стойки не может быть отрицательным.", f));
+            if (!(β >= 0))
+                problems.Add(String.Format("β = {0} - коэффициент пульсационной составляющей не может быть отрицательным.", β));
+            if (!(Cx0 > 0))
+                problems.Add(String.Format("C_[x0] = {0} - аэродинамический коэффициент должен быть положительным.", Cx0));
+
+            return problems;
+        }
+
+        /// Бросает ArgumentException со списком всех замечаний, если параметры стойки некорректны.
+        public void Validate()
+        {
+            List<string> problems = GetProblems();
+            if (problems.Count > 0)
+                throw new ArgumentException(String.Format("Некорректные параметры стойки {0}:\n{1}", Name, String.Join("\n", problems)));
         }
 
         public void WriteToPDF(OutPDF pdf)
@@ -81,6 +125,14 @@
             pdf.WriteLn(String.Format("C_[x0] = {0} - Аэродинамический коэффициент для стойки (Табл.1 МП)" +
                 "\n\t2 - для стоек прямоугольного сечения" +
                 "\n\t0,8 - для стоек круглого сечения.", Cx0));
+
+            List<string> problems = GetProblems();
+            if (problems.Count > 0)
+            {
+                pdf.WriteLn("Внимание! Параметры стойки некорректны, результаты расчета недостоверны:");
+                foreach (string problem in problems)
+                    pdf.WriteLn("\t" + problem);
+            }
         }
     }
 }
